The command interpreter trusts every line to be well formed. "tap 100", "wait abc", "press Gauge#x Open" or "press SomeDialog Open two" with an int parameter all throw out of Execute instead of answering, so one typo in an interactive session or a test script probably ends the whole run. There is also no way to ask the host which commands exist or what words they take. A malformed command should answer with that command's usage, and an unconvertible press argument should be named. Nothing in the game may change before the answer. A help command should list the commands or describe one.

Execute splits the line on spaces and switches on the first word. Every other word is then read without any check. The tap case indexes words[1] and words[2] and hands them to float.Parse. The wait case does the same with words[1]. Press indexes words[1] at once and words[2] later. So a short line raises IndexOutOfRangeException and a word that is not a number raises FormatException. Nothing catches either one. The only try in this area wraps method.Invoke inside Press, and all of these failures happen before that point.

The caller decides what happens next. Program writes Execute(line) for every line the player types, and the test helper concatenates Execute over a list of commands. So an exception here probably ends the interactive session and fails a scripted test with a stack trace, not a message. For a text-mode stand-in meant to be driven by hand, that is the wrong behaviour for a mistyped coordinate.

Press has the same gaps at a finer level. The component index comes from int.Parse(spec[1]). "Gauge#" or "Gauge#x" therefore throws FormatException. The arguments go through Convert.ChangeType, or through Enum.Parse for enum parameters, inside a LINQ Select that ToArray forces. A word that does not fit the parameter type escapes as FormatException or OverflowException. An unknown enum member escapes as ArgumentException. A parameter type that is not IConvertible escapes as InvalidCastException. From the outside, the user cannot tell which of the words was wrong.

What I want is that a malformed command never throws. Instead it answers "usage: " with the form that command takes. Once the words are there, the host can also say what it accepts. A help command with no word lists every command with a one-line description. With a command name it describes only that one. Usage and help must read from one table, or they will drift apart. So I keep a single static array of pairs: the usage form, such as "tap x y" or "press Type[#n] Method [args…]", and its description. The first word of the usage form is the command name. The usage message looks its command up by that name, and help filters on it.

I considered wrapping the whole switch in a try/catch that turns any exception into a message. I am not doing that. It would also swallow real failures inside Engine.Step or Look, which should surface. It could not say which command was misused. It would also catch tap after the mouse is already down, which leaves input half pressed. Checking the words before anything runs keeps the engine untouched: tap validates both coordinates before it calls Input.SetMouse, wait validates before Engine.Run, and press validates before it calls the method or runs a frame.

For numbers I use one helper around float.TryParse. It is important that it accepts exactly what float.Parse with the invariant culture accepts today, and that overload uses NumberStyles.Float together with AllowThousands. So I pass those same styles and the invariant culture. The helper also takes over the comment about "1.5" reading the same under any locale. One consequence stays as it is: "wait 1,5" reads as 15, just as before, because thousands separators are allowed. I do not add range checks such as refusing a negative wait. Today a negative wait is passed to Engine.Run, and the task is about words that cannot be read, not about values the engine may or may not accept.

The count checks are minimums only. "tap 100 200 extra" keeps working and ignores the extra word, so every line that works today still works and gives the same output. The tap case declares its floats before the check. Because the condition uses ||, both out values are definitely assigned once the check has fallen through. That lets the Vector3 be built from them directly.

Press gets a count check first. "press Foo" with no method now answers with the press usage, even when no Foo is active. Today the same line reaches the words[2] lookup only after a target is found, and otherwise it reports "no active Foo". That reply changes for a line that was malformed anyway, so I accept it. The index is read with int.TryParse(string, out int). That uses the same culture and NumberStyles.Integer as the int.Parse it replaces. A readable but negative index still gives "no active …" through ElementAtOrDefault, as now. An unreadable index gives the usage.

The argument conversion becomes a plain loop over the parameters, so a failure knows which word caused it. The loop catches only the four exception types the two conversions can raise, using an exception filter. It then answers "cannot read " + the word + " as " + the parameter type's Name + " for " + the method name. Enum parameters still go through Enum.Parse and the rest through Convert.ChangeType with the invariant culture, so every argument that converts today converts to the same value. The comment above the conversion gets a sentence about the new answer.

Two examples. Today "tap 100" gives words ["tap", "100"], and reading words[2] throws IndexOutOfRangeException before the mouse is touched. After the change it returns "usage: tap x y" followed by a newline, and no frame runs. Today "press ParameterManager Set x" against a method with one int parameter throws FormatException from Convert.ChangeType. After the change it returns "cannot read x as Int32 for Set" with a newline. The method is not called and no frame runs.

The new answers end in a newline, as "blocked by the fade" already does, so Program's Console.Write leaves the prompt on a fresh line. Help builds its text with AppendLine. For an unknown name, "help foo" answers with the existing "unknown command: " text, so both unknown paths read the same. I leave that existing message unchanged because scripts may compare against it. The summary above Execute gains a sentence saying that a malformed command gives its usage and does not throw.

Help has no side effects, and look still clears its lists only when it runs. So asking for help between two looks does not change what the second look reports.

Tests should pin several things. "tap 100", "tap a b" and "wait" each return their usage line. "press Foo" and "press Foo#x Bar" return the press usage. A wrong argument type returns the "cannot read" line with the word, the type name and the method name. "help" lists all eight commands, and "help tap" returns only the tap entry. A look taken right after a malformed tap shows the same state as a look before it, which proves no frame ran. The existing journeys must still produce identical output, because every well-formed command follows exactly the path it did before.

@@ -73,7 +73,26 @@
 				JsonAssets.Fill(Object.FindObjectOfType(typeof(SceneManager).Assembly.GetType(section.Name)), section.Value, DataFolder);
 	}
 
-	/// <summary>carries out one command line and gives what it shows.</summary>
+	/// <summary>
+	/// Every command: its usage, whose first word is its name, and what it does. help prints this
+	/// table and a malformed command answers with its own usage line.
+	/// </summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "look", "lists the loaded scenes, open dialogs, texts, numbers, gauges and dungeon sprites, then the trace, log and errors since the last look" },
+		new[] { "press Type[#n] Method [args…]", "calls Method on the n-th active component of that type (n from 0, default 0), then runs one frame" },
+		new[] { "tap x y", "presses and releases at screen pixel x y, one frame each" },
+		new[] { "wait seconds", "runs frames for that much game time" },
+		new[] { "pause", "sends OnApplicationPause(true) to every object" },
+		new[] { "resume", "sends OnApplicationPause(false) to every object" },
+		new[] { "quit", "sends OnApplicationQuit to every object, then saves PlayerPrefs" },
+		new[] { "help [command]", "lists every command, or describes the one named" },
+	};
+
+	/// <summary>
+	/// carries out one command line and gives what it shows. A command with missing or unreadable
+	/// words gives its usage instead of throwing, and nothing runs.
+	/// </summary>
 	public static string Execute(string line)
 	{
 		// Empty entries are dropped, so "  tap 100 200 " becomes ["tap", "100", "200"].
@@ -82,18 +101,26 @@
 		switch (words[0])
 		{
 			case "look": return Look();
+			case "help": return Help(words);
 			case "press": return Press(words);
 			// A press frame followed by a release frame, each 1/30 s, so code that polls for a
 			// button-down in Update sees exactly one new press.
 			case "tap":
-				// Invariant culture makes "1.5" read the same under any locale.
-				var point = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
+				float x, y;
+				// Both coordinates are read before the mouse is touched, so a bad tap leaves no
+				// button held down.
+				if (words.Length < 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y)) return Usage("tap");
+				var point = new Vector3(x, y, 0f);
 				Input.SetMouse(point, true);
 				Engine.Step(1f / 30f);
 				Input.SetMouse(point, false);
 				Engine.Step(1f / 30f);
 				return "";
-			case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
+			case "wait":
+				float seconds;
+				if (words.Length < 2 || !TryNumber(words[1], out seconds)) return Usage("wait");
+				Engine.Run(seconds);
+				return "";
 			case "pause": Engine.SendToAll("OnApplicationPause", true); return "";
 			case "resume": Engine.SendToAll("OnApplicationPause", false); return "";
 			// Quit handlers run before PlayerPrefs.Save, so anything they store is written before
@@ -113,8 +140,10 @@
 	/// </summary>
 	static string Press(string[] words)
 	{
+		if (words.Length < 3) return Usage("press");
 		var spec = words[1].Split('#');
-		int index = spec.Length > 1 ? int.Parse(spec[1]) : 0;
+		int index = 0;
+		if (spec.Length > 1 && !int.TryParse(spec[1], out index)) return Usage("press");
 		// The order follows Engine.AllObjects, so a dialog moved to last sibling is found after
 		// the cells. ElementAtOrDefault gives null when there are fewer matches than n+1.
 		var target = Active<MonoBehaviour>().Where(c => c.GetType().Name == spec[0] || c.GetType().FullName == spec[0]).ElementAtOrDefault(index);
@@ -129,10 +158,24 @@
 			.FirstOrDefault(m => m.Name == words[2] && m.GetParameters().Length == args.Length);
 		if (method == null) return "no method " + words[2] + " with " + args.Length + " arguments on " + spec[0];
 		// Enum parameters are parsed by member name; every other type goes through
-		// Convert.ChangeType. For example, "3" becomes the int 3.
-		var values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum
-			? Enum.Parse(p.ParameterType, args[i])
-			: Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		// Convert.ChangeType. For example, "3" becomes the int 3. A word that does not convert is
+		// named in the answer, and the method is not called.
+		var parameters = method.GetParameters();
+		var values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			var type = parameters[i].ParameterType;
+			try
+			{
+				values[i] = type.IsEnum
+					? Enum.Parse(type, args[i])
+					: Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				return "cannot read " + args[i] + " as " + type.Name + " for " + words[2] + "\n";
+			}
+		}
 		// An exception from the called method is handed to Engine.ReportError instead of escaping
 		// Execute.
 		try { method.Invoke(target, values); }
@@ -140,6 +183,37 @@
 		// One frame runs after the call, so its effects show in the next look.
 		Engine.Step(1f / 30f);
 		return "";
+	}
+
+	/// <summary>lists every command, or only the one named after help.</summary>
+	static string Help(string[] words)
+	{
+		var sb = new StringBuilder();
+		foreach (var command in Commands)
+			if (words.Length < 2 || Name(command) == words[1])
+				sb.AppendLine(command[0]).AppendLine("    " + command[1]);
+		if (sb.Length == 0) return "unknown command: " + words[1];
+		return sb.ToString();
+	}
+
+	static string Name(string[] command)
+	{
+		return command[0].Split(' ')[0];
+	}
+
+	/// <summary>the answer to a malformed command: the form that command takes.</summary>
+	static string Usage(string name)
+	{
+		return "usage: " + Commands.First(c => Name(c) == name)[0] + "\n";
+	}
+
+	/// <summary>
+	/// reads a number as float.Parse with the invariant culture does, so "1.5" reads the same
+	/// under any locale, but gives false instead of throwing.
+	/// </summary>
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	static IEnumerable<T> Active<T>()
